The minimap always covers one fixed stretch of world: distanceFromPlayer, 3500 by default, fills the radius for as long as the game runs. On a crowded spot the icons pile up near the centre, and on an open map anything beyond that range is never drawn at its true place. Players should be able to zoom the map in and out in steps, go back to the starting zoom, and ask for a zoom that fits all active indicators, within limits a designer can set. Zoom changes should glide, not jump. A scene that never zooms must look as it does today.

The scale of the map rests on a single number. UpdateIndicator measures how far an indicator is from the player, tests that against distanceFromPlayer, and later divides the same distance by distanceFromPlayer to decide how far from the centre the icon goes. The field therefore does two jobs at once: it is the designer's setting for the scene and it is the live range of the map. Nothing in between lets a player look closer or wider.

In principle a caller can already change the range by writing to distanceFromPlayer, since it is public. That is a poor way to zoom. Once it is overwritten, the configured value is lost, so there is nothing to return to. Every caller would also have to invent its own limits, and the icons would jump from one frame to the next. I prefer to leave distanceFromPlayer as the range at zoom 1 and derive the live range from it.

The derived value is VisibleDistance, which is distanceFromPlayer divided by the current zoom. A zoom of 2 halves the covered distance and spreads the icons out, while a zoom of 0.5 doubles it. I considered scaling the map's rect transform instead, but that would enlarge the frame and the icons along with the content, and it would bring no distant indicator into range. The need is for a different world range inside the same circle, so the projection is the right place for it.

Three spots in UpdateIndicator have to agree on the range: the test for being beyond it, the clamp that pins a distant indicator to the border, and the division that gives distancePercentual. If only the division followed the zoom, an icon could land outside the circle when zoomed in, or be rejected although it fits when zoomed out. I read VisibleDistance once into a local and use that in all three, so one indicator is always placed with one consistent range.

Take a scene with distanceFromPlayer at 120, which is what the vehicles example sets. An enemy 30 away gives 30 / 120 today, so its icon sits at 0.25 of the usable radius, and no amount of looking separates it from a neighbour at 35. With the zoom at 2 the visible distance is 60, and the same enemy sits at 0.5. At zoom 1 the new division is still 30 / 120, because dividing a float by exactly 1 returns it unchanged.

Now take an enemy 200 away in that same scene. Today 200 is greater than 120, so it enters the out-of-range branch and can at best be pinned to the border. With the zoom at 0.5 the visible distance is 240, the test is false, and the icon goes to 200 / 240, roughly 0.83 of the usable radius. That is its real relative position and not a border marker.

The vehicles example also settles when the range may be computed. It writes distanceFromPlayer straight after AddComponent, and Unity runs Awake inside AddComponent on an active object. Anything I worked out from the field in Awake would keep 3500 and ignore the 120. So Awake only sets up the zoom factor, and VisibleDistance is calculated on every read. The field initialisers start both zoom values at 1, so an indicator updated before Awake still has a usable divisor.

For the steps I use multiplication, because people perceive zoom as a ratio. The defaults are a step of 2 with limits of 0.5 and 4, which are all powers of two, so going from 1 to 4 and back lands exactly on 1. A designer who picks a step of 1.5 can lose that symmetry once a limit cuts a step short, and ResetZoom covers that by returning to startZoom. ZoomIn, ZoomOut, ResetZoom and ZoomToFitIndicators are public, take no arguments and return nothing, so a UI button can be wired to them directly. I leave key bindings out, since which input belongs to the map is a decision for each game.

The limits come from the inspector, so they can be nonsense. A minimum of zero would lead to a division by zero in VisibleDistance. ClampZoom therefore raises the lower limit to at least SMALLEST_ZOOM and the upper limit to at least the lower one. A step below 1 would swap the meaning of zooming in and out, so it is treated as 1, which simply does nothing. All writes go through the Zoom property, so there is one place where the bounds hold.

The glide is geometric for the same reason as the steps. Moving the factor by a constant amount per second would make 1 to 0.5 finish far sooner than 1 to 2, although both are one step. UpdateZoom multiplies or divides by a power of two taken from zoomSpeed and Time.deltaTime, and stops at the target with Min or Max so it cannot overshoot. At the default speed of 4 doublings per second a step takes a quarter of a second either way. A speed of zero or less means the change is immediate. With the time scale at zero the glide waits, which I accept.

Fitting all indicators needs the farthest active one, so a small helper walks indicatorList and skips those whose isActive is false, matching the condition under which they are drawn. The zoom is then distanceFromPlayer divided by that distance with a ten per cent margin. The margin matters for more than looks: without it the farthest indicator would sit exactly on the limit, and float rounding in the two divisions could leave it a hair beyond and have it treated as out of range. For the enemy at 200 the visible distance becomes 220. The limits still apply, so something extremely remote may stay outside, and the comment on the method says so. With no player known, or nothing active at a distance, the zoom is left alone.

The other configured limit, maximunDistanceFromPlayer, stays a plain world distance. It probably decides how far away an indicator may be and still be pinned to the border when hiding is turned off. If it shrank with the zoom, zooming in would drop border markers exactly when the player relies on them for direction. I put that intent into its comment, and I reword the one on distanceFromPlayer, since it now holds literally only at zoom 1.

UpdateZoom runs at the top of Update, before the loop over indicatorList, so every indicator handled there in a frame sees the same zoom. Mission code and the indicators themselves keep using the singleton, RemoveIndicator, UpdateIndicator and indicatorList exactly as before, and none of those signatures move. What an existing scene gains is five inspector values whose defaults leave the picture alone.

A test should first pin the neutral case: with no zoom call, VisibleDistance equals distanceFromPlayer, also when that is assigned after the component is added. Next, with zoomSpeed at 0 and one Update, an indicator at 200 with a range of 120 should be placed at zoom 0.5 and out of range again after ResetZoom. Repeated ZoomIn calls should stop at 4 and ZoomOut at 0.5, and a minimum of zero must still give a finite range. Last, ZoomToFitIndicators should ignore inactive indicators and do nothing on an empty list.

@@ -49,14 +49,40 @@
 		public Transform playerTransform;
 		
 		/// <summary>
-		/// The distance from player.
+		/// The distance from player covered by the minimap radious when the zoom is 1.
+		/// A bigger zoom covers less distance, a smaller zoom covers more distance.
 		/// </summary>
 		public float distanceFromPlayer = 3500;
 		
 		/// <summary>
-		/// The maximun distance from player.
+		/// The maximun distance from player at which an indicator beyond to radious can stay on the border (the zoom does not change it).
 		/// </summary>
 		public float maximunDistanceFromPlayer = 4000;
+		
+		/// <summary>
+		/// The zoom used at the beginning and after a reset.
+		/// </summary>
+		public float startZoom = 1f;
+		
+		/// <summary>
+		/// The minimum zoom (the widest view).
+		/// </summary>
+		public float minimumZoom = 0.5f;
+		
+		/// <summary>
+		/// The maximum zoom (the closest view).
+		/// </summary>
+		public float maximumZoom = 4f;
+		
+		/// <summary>
+		/// How many times bigger or smaller the zoom gets with each step.
+		/// </summary>
+		public float zoomStep = 2f;
+		
+		/// <summary>
+		/// How many times per second the zoom can double (or halve) while it is changing. With 0 or less the change is immediate.
+		/// </summary>
+		public float zoomSpeed = 4f;
 		
 		
 		
@@ -78,6 +104,25 @@
 		[HideInInspector]
 		public List<MiniMapIndicator> indicatorList = new List<MiniMapIndicator>();
 		
+		
+		/// <summary>
+		/// Gets the distance from the player to the farthest active indicator
+		/// </summary>
+		/// <returns>The farthest distance, 0 if there are no active indicators.</returns>
+		private float FarthestActiveIndicatorDistance()
+		{
+			float farthest = 0f;
+			
+			for(int i = 0 ; i < indicatorList.Count ; i++)
+			{
+				if(indicatorList[i].isActive)
+				{
+					farthest = Mathf.Max(farthest, DistanceToPlayer(indicatorList[i].GetIndicatorPosition()));
+				}
+			}
+			
+			return farthest;
+		}
 		
 		/// <summary>
 		/// Removes the indicator
@@ -179,6 +224,36 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the zoom of this minimap, always kept between the minimum and the maximum zoom.
+		/// The view moves to the new zoom at zoomSpeed.
+		/// </summary>
+		/// <value>The zoom.</value>
+		public float Zoom
+		{
+			get
+			{
+				return targetZoom;
+			}
+			
+			set
+			{
+				targetZoom = ClampZoom(value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the distance from player that the minimap radious covers right now.
+		/// </summary>
+		/// <value>The visible distance.</value>
+		public float VisibleDistance
+		{
+			get
+			{
+				return distanceFromPlayer / currentZoom;
+			}
+		}
+		
+		/// <summary>
 		/// The actual radious of this minimap
 		/// </summary>
 		private float actualRadious;
@@ -189,9 +264,32 @@
 		/// </summary>
 		private float timeBeforeShowIndicatorsFirstTime = 0f;
 		
+		/// <summary>
+		/// The smallest zoom allowed whatever the settings say, the visible distance is divided by the zoom.
+		/// </summary>
+		private const float SMALLEST_ZOOM = 0.01f;
+		
+		/// <summary>
+		/// The margin left beyond the farthest indicator when the zoom is fitted to the indicators.
+		/// </summary>
+		private const float FIT_MARGIN = 1.1f;
+		
+		/// <summary>
+		/// The zoom shown right now.
+		/// </summary>
+		private float currentZoom = 1f;
+		
+		/// <summary>
+		/// The zoom we are moving to.
+		/// </summary>
+		private float targetZoom = 1f;
+		
 		
 		void Awake ()
 		{
+			ResetZoom();
+			currentZoom = targetZoom; // The first view does not need a transition
+			
 			mapRect = GetComponent<RectTransform>();
 			
 			miniMapBase = GetComponentInChildren<MinimapBase>();
@@ -226,6 +324,84 @@
 		}
 		
 		/// <summary>
+		/// Keeps a zoom between the limits
+		/// </summary>
+		/// <returns>The zoom inside the limits.</returns>
+		/// <param name="zoom">Zoom.</param>
+		private float ClampZoom(float zoom)
+		{
+			float lowest = Mathf.Max(minimumZoom, SMALLEST_ZOOM);
+			float highest = Mathf.Max(maximumZoom, lowest);
+			
+			return Mathf.Clamp(zoom, lowest, highest);
+		}
+		
+		/// <summary>
+		/// Moves the zoom one step closer
+		/// </summary>
+		public void ZoomIn()
+		{
+			Zoom = targetZoom * Mathf.Max(zoomStep, 1f);
+		}
+		
+		/// <summary>
+		/// Moves the zoom one step away
+		/// </summary>
+		public void ZoomOut()
+		{
+			Zoom = targetZoom / Mathf.Max(zoomStep, 1f);
+		}
+		
+		/// <summary>
+		/// Goes back to the start zoom
+		/// </summary>
+		public void ResetZoom()
+		{
+			Zoom = startZoom;
+		}
+		
+		/// <summary>
+		/// Sets the closest zoom that shows all the active indicators, as far as the zoom limits allow it
+		/// </summary>
+		public void ZoomToFitIndicators()
+		{
+			if(!playerTransform)
+			{
+				return;
+			}
+			
+			float farthest = FarthestActiveIndicatorDistance();
+			
+			if(farthest > 0f)
+			{
+				Zoom = distanceFromPlayer / (farthest * FIT_MARGIN);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the shown zoom towards the wanted zoom
+		/// </summary>
+		private void UpdateZoom()
+		{
+			if(zoomSpeed <= 0f)
+			{
+				currentZoom = targetZoom;
+				return;
+			}
+			
+			float ratio = Mathf.Pow(2f, zoomSpeed * Time.deltaTime); // Use a ratio, so zoom in and zoom out take the same time
+			
+			if(currentZoom < targetZoom)
+			{
+				currentZoom = Mathf.Min(currentZoom * ratio, targetZoom);
+			}
+			else
+			{
+				currentZoom = Mathf.Max(currentZoom / ratio, targetZoom);
+			}
+		}
+		
+		/// <summary>
 		/// Updates the indicator
 		/// </summary>
 		/// <param name="actualIndicator">Actual indicator.</param>
@@ -251,7 +427,9 @@
 				{
 					float distanceToPlayer = DistanceToPlayer(actualIndicator.GetIndicatorPosition());
 					
-					if(distanceToPlayer > distanceFromPlayer)
+					float visibleDistance = VisibleDistance;
+					
+					if(distanceToPlayer > visibleDistance)
 					{
 						if(hideIfIsBeyondRadious)
 						{
@@ -274,7 +452,7 @@
 						}
 						
 						
-						distanceToPlayer = distanceFromPlayer;
+						distanceToPlayer = visibleDistance;
 					}
 					
 					if(!actualIndicator.IsIndicatorVisible())
@@ -287,7 +465,7 @@
 					difIndicatorOnMap.Normalize();
 					
 					float actualIndicatorSize = (actualIndicator.indicatorSize/2f); // Make a margin to see always the indicator
-					float distancePercentual = (distanceToPlayer / distanceFromPlayer) * (actualRadious - actualIndicatorSize);
+					float distancePercentual = (distanceToPlayer / visibleDistance) * (actualRadious - actualIndicatorSize);
 					difIndicatorOnMap *= distancePercentual;
 					
 					actualIndicator.SetIndicatorLocalPosition(difIndicatorOnMap);
@@ -305,6 +483,8 @@
 		
 		void Update ()
 		{
+			UpdateZoom(); // Before the indicators, all of them must use the same zoom
+			
 			if(timeBeforeShowIndicatorsFirstTime <= 0f)
 			{
 				for(int i = 0 ; i < indicatorList.Count ; i++)
